A pose's `set` can put values on a HUD pose that its fields do not really hold. A whole number too big for an int field, or a number too big for a float, is written as garbage or infinity. An enum field accepts numbers, or digits as text, that match no member, and digits too long for the enum throw. Each of these should be refused with a message saying what the field takes, like any other bad value. Values that fit must still be applied, including combinations of members on flags enums and zero on them.

The conversion code checks the kind of a JSON value but never whether the field can hold it. Its convention is clear from the returns: null means the value is good, and any text is the reason it is refused. The gaps are the cases where null comes back although the value has been mangled on the way. There is one each in the float, int and enum branches, and they all come from trusting a narrowing step that does not complain.

For float the only test is that the value is a double, and then it is cast. A double beyond the float range becomes infinity in that cast, so 1e39 is accepted and the field is set to infinity. For a HUD that probably means a position or size that makes an element vanish, with nothing to say why. I do the cast first, ask whether the result is infinite, and refuse it with "must be a number a float can hold". Checking the result is simpler than comparing against float.MaxValue, because values a hair above that limit still round down to it and are fine.

For int the test is that the value equals its own floor. 3000000000 passes it, and the cast to int then has no defined result in C#; on many machines it comes out as -2147483648. Infinity would pass as well, since it equals its own floor. A comparison with int.MinValue and int.MaxValue after the existing test closes both. Both limits are exact as doubles, so the boundaries themselves stay accepted. I keep "must be a whole number" for 2.5 and give the range its own message, because telling someone that 3000000000 must be a whole number would be misleading.

The enum branch is the loosest. A whole number goes through Enum.ToObject, which never checks that the enum has such a member. With a plain enum whose members are 0, 1 and 2, the number 7 gives a value with no name, and whatever switches on it probably falls through silently. Under the new lines the same 7 is refused with "7 is not a", the type name and the list of members, in the same form the branch already uses for an unknown word. The number 1 still gives the second member.

Text has the same hole by another door, because Enum.Parse also reads digits. "7" parses without complaint into the same nameless value, so fixing only the number path would leave the fault one pair of quotes away. Worse, digits too large for the underlying type make Enum.Parse throw OverflowException, and the branch catches only ArgumentException. That exception leaves the conversion instead of becoming a message, and probably takes the rest of the pose's keys with it. I catch it beside the other one and return the same text.

Enum.IsDefined alone would be the short answer, but it is wrong for flags enums: it returns false for a combination such as 3 when only 1 and 2 are named, and a pose may rightly write that today as a number or as two names with a comma. So the check falls back, for types marked with FlagsAttribute only, to what ToString prints. It prints names when named bits cover the whole value and digits otherwise, so a first character that is a letter or underscore means every bit is known. Zero on a flags enum is accepted even when it has no name, since it simply means no flags.

There is also truncation inside Enum.ToObject. For an enum stored in a byte, 256 loses its high bit and comes back as 0, which is very likely a named member, so a name check on the result would wave it through. I convert the result back to a double and compare it with the number that came in. The same comparison refuses -1 for an unsigned enum. I go through long rather than int so that a uint enum's high members can be reached by number, and I guard the long range first because that cast is just as undefined outside it. The class has its own Convert method, so the framework one has to be written System.Convert.

I considered wrapping the casts in checked and catching OverflowException. That would cover int, but a cast to float does not throw in a checked context, and an undefined enum member is not an overflow at all. Explicit tests cover all three branches and allow a precise reason for each. The class summary should also say that values a field cannot hold are refused.

HudPoseHarness calls Apply with the pose, the set, a name and the error list, and that signature does not move. What can differ for it is that a set carrying one of these values now yields a message where it used to yield a strange field value or an exception.

Tests should pin the edges: 2147483647 accepted and 2147483648 refused for int, 1e39 refused for float, and an enum's undefined number refused both bare and as text. They should also cover an overlong run of digits giving a message and not an exception, 256 on a byte enum, and a flags combination that still goes through beside one with an unknown bit that does not. Unknown words should keep their present message exactly.

@@ -15,7 +15,8 @@
     /// A pose's `set` written onto a <see cref="HudPose"/>: each key names a field (any case),
     /// numbers go to float and whole numbers to int, words to enums by name, objects to the
     /// nested rows (streak tiles, feed rows, the death card). The word "$me" in any text is
-    /// the run's name for the local player.
+    /// the run's name for the local player. A number too big for its field, or one that is no
+    /// member of its enum, is refused like any other bad value.
     /// </summary>
     public static class HudPoseFields
     {
@@ -60,14 +61,20 @@
             if (type == typeof(float))
             {
                 if (!(json is double)) return "must be a number";
-                value = (float)(double)json;
+                // A double past the float range turns into infinity in the cast, so 1e39 is refused.
+                float single = (float)(double)json;
+                if (float.IsInfinity(single)) return "must be a number a float can hold";
+                value = single;
                 return null;
             }
             if (type == typeof(int))
             {
                 // Numbers arrive as double, so 3.0 becomes 3 while 2.5 is rejected.
                 if (!(json is double) || (double)json != Math.Floor((double)json)) return "must be a whole number";
-                value = (int)(double)json;
+                // The cast has no defined result outside the int range, so 3000000000 is refused.
+                double whole = (double)json;
+                if (whole < int.MinValue || whole > int.MaxValue) return "must be a whole number from " + int.MinValue + " to " + int.MaxValue;
+                value = (int)whole;
                 return null;
             }
             if (type == typeof(bool))
@@ -88,12 +95,21 @@
             if (type.IsEnum)
             {
                 // A whole number is taken as the enum's underlying value; text is trimmed and
-                // matched without regard to case.
-                if (json is double && (double)json == Math.Floor((double)json)) { value = Enum.ToObject(type, (int)(double)json); return null; }
+                // matched without regard to case. Either way the enum must have a name for it.
+                string notOne = " is not a " + type.Name + " (" + string.Join(", ", Enum.GetNames(type)) + ")";
+                if (json is double && (double)json == Math.Floor((double)json))
+                {
+                    return TryEnumNumber(type, (double)json, out value) ? null : (double)json + notOne;
+                }
                 string word = json as string;
                 if (word == null) return "must name a " + type.Name;
-                try { value = Enum.Parse(type, word.Trim(), true); }
-                catch (ArgumentException) { return "'" + word + "' is not a " + type.Name + " (" + string.Join(", ", Enum.GetNames(type)) + ")"; }
+                object parsed;
+                try { parsed = Enum.Parse(type, word.Trim(), true); }
+                catch (ArgumentException) { return "'" + word + "'" + notOne; }
+                // Parse also reads digits, and throws this when they do not fit the underlying type.
+                catch (OverflowException) { return "'" + word + "'" + notOne; }
+                if (!IsNamed(type, parsed)) return "'" + word + "'" + notOne;
+                value = parsed;
                 return null;
             }
             // Other primitives such as double or long are excluded here and fall through to the
@@ -111,5 +127,29 @@
             }
             return "has a type the table cannot set (" + type.Name + ")";
         }
+
+        // False when the enum has no value with this underlying number.
+        private static bool TryEnumNumber(Type type, double number, out object value)
+        {
+            value = null;
+            // As a double, long.MaxValue rounds up to 2^63, which no long can hold; hence >=.
+            if (number < long.MinValue || number >= long.MaxValue) return false;
+            object made = Enum.ToObject(type, (long)number);
+            // ToObject drops bits the underlying type has no room for (256 in a byte enum gives
+            // 0), so the result is compared with the number that went in.
+            if (System.Convert.ToDouble(made) != number || !IsNamed(type, made)) return false;
+            value = made;
+            return true;
+        }
+
+        // True for a member of the enum and, on a flags enum, for zero or any mix of its members.
+        private static bool IsNamed(Type type, object value)
+        {
+            if (Enum.IsDefined(type, value)) return true;
+            if (!type.IsDefined(typeof(FlagsAttribute), false)) return false;
+            // ToString prints names only when named bits cover the whole value, else a number.
+            string shown = value.ToString();
+            return shown == "0" || char.IsLetter(shown[0]) || shown[0] == '_';
+        }
     }
 }
